Every repaint of the split button creates two new pens for the split line and never releases them. It also works out the arrow, focus and split line positions again, though these depend only on size and reading direction. Each preferred-size request measures the same caption again too. Buttons repaint often and layout passes ask for sizes repeatedly, so this work and garbage add up on busy forms. Repeated paints and layout passes should not redo work whose inputs are unchanged. Drawing, preferred sizes and arrow-area hit-testing must stay exactly as they are.

I start with the split line, because it is the clearest waste. Each time PaintSplitLine runs with showSplitLine on, it constructs one Pen from Settings.Default.HighlightTextColor and another from Settings.Default.ControlDarkColor, draws one line with each, and lets both go out of scope. Neither is disposed, so the native GDI+ object behind each pen waits for the finalizer. The paint path for a button is probably hit on hover, press and focus changes, so a user moving the mouse across a row of these buttons leaves a steady trail of unreleased pens.

The second cost is the geometry. OnPaint derives dropDownRectangle and the focus rectangle from bounds, BorderSize, PushButtonWidth and RightToLeft; PaintSplitLine derives its end points from the same values; PaintArrow derives three points from the rectangle and allocates a new array for them. None of this depends on whether the button is hot, pressed or enabled. Only the client size and the reading direction can change the outcome, and between two hover repaints neither normally does.

The third cost sits in layout. When the split is shown and Text is not empty, GetPreferredSize calls TextRenderer.MeasureText on every request. A layout engine may well ask for a preferred size more than once in one pass, and a caption rarely changes between those requests. Text measurement goes down to GDI, so it is likely the dearest of the three per call, and its inputs here are just the string and the font.

For the pens I want one pair per button, created with the button and released with it. On each paint I assign the two settings colours to the pens' Color before drawing. That keeps the colour lookup live: if the settings colours change while a form is open, the next paint still uses the new ones, just as freshly built pens do today. Remembering the colours from the first paint would save a property read but could leave a stale line on screen, which is a poor trade.

Wrapping the two pens in using blocks is the smallest alternative. It cures the missing release but still creates and destroys two native objects per paint. Static pens shared by all buttons would be cheaper still in memory, but a GDI+ pen must not be used from two threads at once, and a program with forms on more than one UI thread could trip over that. Per-instance pens avoid the question and have an obvious owner.

Ownership means the button needs a Dispose override. It releases both pens only when disposing is true and then calls base.Dispose(disposing). When the call comes from finalization the pens look after themselves, so nothing is touched in that case. Because the pens are created in field initialisers, they are never null, and a button that is built but never painted is cleaned up the same way as one that has been painted.

For the geometry I put all the arithmetic in one private method, UpdateFaceLayout, which OnPaint calls where it now computes dropDownRectangle. It compares bounds.Size and RightToLeft with the values of the last computation and returns at once when both match. Otherwise it fills dropDownRectangle, focusRectangle, the two split line points and the three arrow points. The arithmetic by itself is cheap; what I gain is no array per paint and one place where the positions are settled, so that the drawing methods only draw.

An alternative is to compute the geometry in size and direction change handlers. I prefer not to, because the header comment says the mouse handlers hit-test against the last painted value. Computing on resize would move dropDownRectangle before the new face is on screen. Keeping the check inside OnPaint means the rectangle changes at exactly the moment it does now. The sentence in that header which says the rectangle is recomputed on every paint does become false, so it has to be reworded.

Take a button with a client area 100 wide and 23 high, left to right, with BorderSize taken as 4 for the example. Today every paint sets dropDownRectangle to X 85, Y 4, width 14, height 15, and the focus rectangle to X 4, Y 4, width 82, height 15. The dark line is drawn at X 86 and the light one at X 85, both from Y 4 to Y 18, and the arrow points are (90, 10), (95, 10) and (92, 13). Ten paints produce those same numbers ten times, with ten point arrays and twenty pens. Under the new lines the first paint produces the same numbers, the next nine reuse them, and the button holds two pens and one array throughout.

The same button in right-to-left layout shows why direction has to be part of the comparison. The size stays 100 by 23, yet dropDownRectangle moves to X 1, the dark line to X 14 with the light one at 13, the arrow centre to X 8 and the focus rectangle to X 14. If I compared only the size, flipping RightToLeft would leave the arrow and the hit area on the wrong side. With both values checked, the next paint after the flip recomputes everything.

The first paint needs a starting value that cannot match by accident. An empty Size would equal a client area that has collapsed to nothing, so I start from a size of minus one by minus one, which no client area has. BorderSize and PushButtonWidth do not belong in the comparison: the width is a constant, and BorderSize is, as far as its use suggests, a value read once and not changed afterwards.

For the text width I keep the last string, the last Font and the width they gave, and measure again when either differs. The check happens at the point of use, so I do not need to override change notifications or worry about a font that arrives from the parent. The string is compared by value and the font by reference: a different Font object with the same settings costs one needless measurement and never a wrong width. MeasureText is still called with the same arguments, so a caption that measures 60 still gives a maxTextLength of 74, and the growth rule after it sees the same number as before.

The two private drawing methods can then lose their rectangle parameters, since what they need is in fields. PaintImage and PaintText keep theirs. The drawing order stays image, split line, arrow, text, then focus rectangle, and the choice between SystemBrushes.ControlText and SystemBrushes.InactiveCaption in the arrow is still made on every paint, because Enabled can change without any change of size.

A test should compare bitmaps of a button before and after the change in both directions, with and without the split line, and again after a resize and after flipping RightToLeft on a button that has already been painted. It should also check that the preferred size follows a new Text and a new Font at once, and that a change of either settings colour shows on the next paint. Disposing a button that was never painted deserves a case as well, since the pens now exist from construction.

@@ -3,8 +3,9 @@
  * right edge (left edge in right-to-left layout). That area or the Down key opens
  * ContextMenuStrip; the rest of the face clicks as usual. The button keeps its own PushButtonState
  * through mouse, key and focus overrides, and each change repaints it. With ShowSplit off, the
- * mouse and focus overrides defer to the base Button. OnPaint recomputes dropDownRectangle on
- * every paint, and the mouse handlers hit-test against the last painted value. A 200 ms timer
+ * mouse and focus overrides defer to the base Button. OnPaint recomputes dropDownRectangle when
+ * the size or reading direction has changed since the last paint, and the mouse handlers
+ * hit-test against the last painted value. A 200 ms timer
  * throttles clicks, and skipNextOpen keeps the menu from reopening when a click on the arrow area
  * was what closed it.
  */
@@ -35,6 +36,15 @@
             // 200 ms of an accepted one are ignored.
             delayTimer.Tick += new EventHandler(delayTimer_Tick);
         }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                splitLinePen.Dispose();
+                splitLineHighlightPen.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         protected override bool IsInputKey(Keys keyData)
         {
             // Down is claimed as an input key only while the split is shown, so OnKeyDown receives
@@ -70,6 +80,27 @@
         /// </summary>
         private Boolean skipNextOpen = false;
         private Timer delayTimer = new Timer();
+        /// <summary>
+        /// Text and font last measured for GetPreferredSize, and the width they gave.
+        /// </summary>
+        private string measuredText;
+        private Font measuredFont;
+        private Int32 measuredTextWidth;
+        /// <summary>
+        /// Client size and direction the face geometry was computed for. No client area has the
+        /// initial size, so the first paint always computes the geometry.
+        /// </summary>
+        private Size layoutSize = new Size(-1, -1);
+        private RightToLeft layoutDirection;
+        private Rectangle focusRectangle;
+        private Point splitLineTop;
+        private Point splitLineBottom;
+        private Point[] arrowPoints = new Point[3];
+        /// <summary>
+        /// Split line pens, reused by every paint; PaintSplitLine sets their colors.
+        /// </summary>
+        private Pen splitLinePen = new Pen(Color.Black);
+        private Pen splitLineHighlightPen = new Pen(Color.White);
 
         /** Propriétés */
         [DefaultValue(true)]
@@ -133,7 +164,7 @@
             // + 2 × BorderSize, while a base width of 80 is kept.
             if (showSplit && !string.IsNullOrEmpty(Text))
             {
-                Int32 maxTextLength = TextRenderer.MeasureText(Text, Font).Width + PushButtonWidth;
+                Int32 maxTextLength = MeasureTextWidth() + PushButtonWidth;
 
                 if (maxTextLength > altered.Width)
                 {
@@ -141,6 +172,20 @@
                 }
             }
             return altered;
+        }
+        private Int32 MeasureTextWidth()
+        {
+            string text = Text;
+            Font font = Font;
+
+            // Layout asks for the preferred size repeatedly; measure only a new text or font.
+            if (text != measuredText || font != measuredFont)
+            {
+                measuredTextWidth = TextRenderer.MeasureText(text, font).Width;
+                measuredText = text;
+                measuredFont = font;
+            }
+            return measuredTextWidth;
         }
         protected override void OnGotFocus (EventArgs e)
         {
@@ -270,27 +315,17 @@
             else
                 ButtonRenderer.DrawButton(g, bounds, Enabled ? State : PushButtonState.Disabled);
 
-            // Example: width 100 in left-to-right layout gives X = 100 − 14 − 1 = 85. The area
-            // spans the height minus BorderSize top and bottom.
-            dropDownRectangle = new Rectangle((RightToLeft.Yes == RightToLeft) ? bounds.Left + 1 : bounds.Right - PushButtonWidth - 1, BorderSize, PushButtonWidth, bounds.Height - BorderSize*2);
-
-            // Ajust bound
-            Int32 v = BorderSize;
-            // The focus rectangle excludes the arrow area and is moved to the right side in
-            // right-to-left layout.
-            var r = new Rectangle(v, v,bounds.Width - dropDownRectangle.Width - v, bounds.Height - (v)*2);
-            if (RightToLeft.Yes == RightToLeft)
-                r.X = bounds.Right - v - r.Width;
+            UpdateFaceLayout(bounds);
 
             // Order matters: the split line and arrow go over the image, and the text is drawn
             // last.
             PaintImage(g,bounds);
-            PaintSplitLine(g,bounds);
-            PaintArrow(g,dropDownRectangle);
+            PaintSplitLine(g);
+            PaintArrow(g);
             PaintText(g,bounds);
 
             if (State != PushButtonState.Pressed && Focused)
-                ControlPaint.DrawFocusRectangle(g,r);
+                ControlPaint.DrawFocusRectangle(g,focusRectangle);
         }
         private void PaintImage(Graphics g, Rectangle bounds)
         {
@@ -313,6 +348,40 @@
             }
         }
 
+        private void UpdateFaceLayout(Rectangle bounds)
+        {
+            // The geometry depends only on the client size and the reading direction.
+            if (bounds.Size == layoutSize && RightToLeft == layoutDirection)
+                return;
+
+            layoutSize = bounds.Size;
+            layoutDirection = RightToLeft;
+            bool mirrored = RightToLeft.Yes == layoutDirection;
+
+            // Example: width 100 in left-to-right layout gives X = 100 − 14 − 1 = 85. The area
+            // spans the height minus BorderSize top and bottom.
+            dropDownRectangle = new Rectangle(mirrored ? bounds.Left + 1 : bounds.Right - PushButtonWidth - 1, BorderSize, PushButtonWidth, bounds.Height - BorderSize*2);
+
+            // The focus rectangle excludes the arrow area and is moved to the right side in
+            // right-to-left layout.
+            focusRectangle = new Rectangle(BorderSize, BorderSize, bounds.Width - dropDownRectangle.Width - BorderSize, bounds.Height - BorderSize*2);
+            if (mirrored)
+                focusRectangle.X = bounds.Right - BorderSize - focusRectangle.Width;
+
+            Int32 splitLineX = mirrored ? PushButtonWidth : bounds.Right - PushButtonWidth;
+            splitLineTop = new Point(splitLineX, BorderSize);
+            splitLineBottom = new Point(splitLineX, bounds.Bottom - BorderSize - 1);
+
+            // Example: area X 85, width 14 gives centre X 92 with no odd-width pixel. The triangle
+            // points are (90, y−1), (95, y−1) and (92, y+2).
+            Int32 arrowX = dropDownRectangle.Left + dropDownRectangle.Width/2;
+            Int32 arrowY = dropDownRectangle.Top + dropDownRectangle.Height/2;
+            arrowX += dropDownRectangle.Width%2; // extra pixel on PushButtonWidth odd number
+            arrowPoints[0] = new Point(arrowX - 2, arrowY - 1);
+            arrowPoints[1] = new Point(arrowX + 3, arrowY - 1);
+            arrowPoints[2] = new Point(arrowX, arrowY + 2);
+        }
+
         private void PaintText(Graphics g, Rectangle bounds)
         {
             // The text area excludes the arrow area and, when there is an image, also skips the
@@ -349,47 +418,24 @@
             }
         }
 
-        private void PaintSplitLine(Graphics g, Rectangle bounds)
+        private void PaintSplitLine(Graphics g)
         {
             if (showSplitLine)
             {
-                Point from = new Point(0, BorderSize);
-                Point to = new Point(0, bounds.Bottom - BorderSize - 1);
+                // The colors are read on each paint, so a change in the settings still shows.
+                splitLineHighlightPen.Color = Settings.Default.HighlightTextColor;
+                splitLinePen.Color = Settings.Default.ControlDarkColor;
 
                 // The line is two pixels wide: dark at the arrow area's edge, and a highlight one
                 // pixel further left.
-                Pen penWhite = new Pen(Settings.Default.HighlightTextColor);
-                Pen penDarkGray = new Pen(Settings.Default.ControlDarkColor);
-
-                if (RightToLeft.Yes == RightToLeft)
-                {
-                    from.X = PushButtonWidth;
-                    to.X = from.X;
-                }
-                else
-                {
-                    from.X = bounds.Right - PushButtonWidth;
-                    to.X = bounds.Right - PushButtonWidth;
-                }
-
-                g.DrawLine(penDarkGray, from, to);
-                from.X--;
-                to.X--;
-
-                g.DrawLine(penWhite, from, to);
-            }
-        }
-
-        private void PaintArrow (Graphics g, Rectangle dropDownRect)
-        {
-            // Example: area X 85, width 14 gives centre X 92 with no odd-width pixel. The triangle
-            // points are (90, y−1), (95, y−1) and (92, y+2).
-            Point arrowPointCenter = new Point (Convert.ToInt32(dropDownRect.Left + (dropDownRect.Width/2)), Convert.ToInt32(dropDownRect.Top + (dropDownRect.Height/2)));
-            arrowPointCenter.X += dropDownRect.Width%2; // extra pixel on PushButtonWidth odd number
-            Point[] arrows = new [] {new Point (arrowPointCenter.X -2, arrowPointCenter.Y -1 ),
-                                       new Point (arrowPointCenter.X +3, arrowPointCenter.Y -1 ),
-                                       new Point (arrowPointCenter.X, arrowPointCenter.Y + 2)};
-            g.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.InactiveCaption, arrows);
+                g.DrawLine(splitLinePen, splitLineTop, splitLineBottom);
+                g.DrawLine(splitLineHighlightPen, splitLineTop.X - 1, splitLineTop.Y, splitLineBottom.X - 1, splitLineBottom.Y);
+            }
+        }
+
+        private void PaintArrow (Graphics g)
+        {
+            g.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.InactiveCaption, arrowPoints);
         }
         /// <summary>
         /// Twice the system 3D border width, read once for all instances and used as the inset for
